Handlers of the Production_Data_Entry_Change_Dollars events get the current and previous extended amounts only under positional names, so each must subtract them itself and can easily flip the sign. Let handlers read the signed dollar change directly, positive for an increase. Existing handlers must keep working unchanged.

The event arguments expose each procedure parameter under a positional name, from inParam1 for slot 0 to inParam9 for slot 8. By that scheme the extended price is inParam7 and the old extended amount is inParam8, which returns _OldExtended. A handler interested in how many dollars moved has to know both slots and subtract them in the right order. Nothing in the names inParam7 and inParam8 says which is the older amount, so a reversed subtraction compiles and looks fine.

I want one descriptive read-only property, ExtendedChange, returning _ExtPrice - _OldExtended. I read ExtPrice as the new amount because its counterpart is called OldExtended; that is probably right, but worth checking against the procedure itself. Renaming the positional properties would break handlers that already use them, and descriptive aliases for all nine would be a much larger surface than this need justifies. The property belongs right after inParam8, next to the values it depends on. The comment on the naming scheme says names are positional, so it has to mention the one that has no slot.

With an extended price of 125.50 and an old amount of 100.00, a handler today reads the two amounts and works out 25.50 itself; with the property it reads 25.50 directly. With 80.00 and 100.00 it reads -20.00, and equal amounts give zero. No rounding is needed, since both operands are already decimal.

The subtraction can overflow if the two amounts sit near opposite ends of decimal's range. Doing it in the getter rather than during construction means that only a handler asking for the difference can meet that OverflowException; others still receive their arguments. The program hands out this procedure through its shared _Instance, so existing subscribers need no change. A test should pin the sign in both directions, the zero case, and that inParam8 still returns the old amount.

@@ -153,7 +153,8 @@
 
             /// <summary>
             /// Names are positional: inParam1 is slot 0 (DocNum), and inParam9 is slot 8
-            /// (FromDataEntry).
+            /// (FromDataEntry). ExtendedChange is the exception: it has no slot of its own and is
+            /// derived from slots 6 and 7.
             /// </summary>
             public virtual string inParam1
             {
@@ -209,6 +210,21 @@
                 get
                 {
                     return _OldExtended;
+                }
+            }
+            /// <summary>
+            /// The signed dollar change: ExtPrice (slot 6) less OldExtended (slot 7), so an
+            /// increase is positive and a decrease is negative.
+            /// </summary>
+            /// <remarks>
+            /// Worked out on each read rather than in the constructor, so a difference outside
+            /// decimal's range throws OverflowException only in a handler that asks for it.
+            /// </remarks>
+            public virtual decimal ExtendedChange
+            {
+                get
+                {
+                    return _ExtPrice - _OldExtended;
                 }
             }
             public virtual bool inParam9
